An entry in a location table row stands for one place in one document, but its document and location can only be changed as two unrelated links. Code that redirects an existing entry passes through a state where the new document is paired with the old location, and stays there if the second change fails. Make it possible to redirect an entry to another location and document as one all-or-nothing step, to let two entries of the same document trade locations equally safely, and to ask whether an entry already leads to a given place. Existing ways of setting the links must keep working.

The entry carries three links, to a document, a location and a table row, and the opening comment states the rule for changing them: the id setters are private, so code outside the class goes through the object properties. That rule treats the three links as equals. In meaning they are not. The table row says where the entry sits, while the document and the location together say where it leads. Nothing in the class expresses that second pairing.

The consequence shows as soon as an existing entry has to lead somewhere else. Take an entry with document D1 and location L1 that should become D2 and L2. With only the object properties, a caller assigns D2 and then L2. After the first assignment the entry holds D2 with L1, which is a location paired with a document it was not chosen for. If the second assignment throws and the caller handles the exception, that mixed pair is what remains. Reversing the order only changes the mixture to D1 with L2.

Callers do treat the pair as one thing when they build an entry: they hand over a location and a document together, in that order, and add the result to a row. So the idea already exists at creation and is missing afterwards. A caller that wants the same guarantee later has to replace the entry object, or write the restore logic itself. I want the class to offer it, because the class is the one place that knows the two links belong together.

I add a region with three operations. LeadsTo answers whether both links match a given location and document. Retarget changes both links in one call. ExchangeLocation lets two entries of the same document trade locations. The parameters of the first two come as location, then document, to match the order callers already use for construction, so nobody has to remember two conventions.

Retarget first rejects a null location or document, since half a target is exactly the state it exists to prevent. It then asks LeadsTo and returns false when there is nothing to do. Otherwise it remembers the previous document, writes the new one if it differs, and writes the location inside a try block. If that write throws, the previous document goes back and the original exception continues. For the example, a failing second write now leaves D1 with L1 instead of D2 with L1, and a successful call leaves D2 with L2 and returns true.

The document write stays outside the try block on purpose. If it throws, I take it that the link has not moved, so there is nothing to restore, and a second write in a handler could throw again and hide the first cause. The location write needs no restoring of its own for the same reason. This rests on a failing property write leaving its own value alone, which is probably so but still worth checking in the property framework.

Retarget writes only the links that differ. Moving an entry from D1 and L1 to D1 and L3 touches just the location. I prefer this to assigning both every time, because an assignment of the same value may still be recorded as a change somewhere, and a caller who only picks another place in the same document should not cause that. The boolean result serves the same end: a caller can tell whether anything happened.

Exchanging locations deserves its own operation, because it cannot be composed cleanly from two Retarget calls. If the first succeeds and the second fails, both entries hold the same location and the other one is lost unless the caller kept it. ExchangeLocation reads both values up front, writes this entry, then writes the other, and puts this entry's location back if the other refuses. With L1 here and L2 there, success gives L2 and L1, and a failure on the second write leaves L1 and L2.

I restrict the exchange to entries of the same document and throw an ArgumentException otherwise. Trading only the locations across two documents would produce exactly the wrong pairs I am trying to rule out, one in each entry. Trading documents as well would be possible, but a row finds an entry by its document and takes the first match, so that could leave a row with two entries for one document. Keeping the documents fixed avoids the question. Passing the entry itself is harmless: both locations are equal and the call returns false.

That same lookup matters for Retarget, which can change the document. If the row already holds another entry for the new document, the lookup returns only one of them. I do not make Retarget search the row, because assigning the document directly carries the same risk today and the entry should not begin policing its siblings. The comment on the method says plainly that the caller has to look. Nor does the method verify that the location lies within the document; it takes the pair as given, and the comment says that too.

I considered closing the individual setters so that the pair could only move together. That would break code which assigns the properties, and probably the relation machinery as well, for a gain that a clear comment mostly delivers. So the object properties stay, and the comments on Document and Location send callers who change both to Retarget. The comment on TableRow notes that changing the row leaves the target alone, which is the other half of the distinction.

The opening comment needs mending, since it says that a link can be changed only through the object property. With the new operations that is no longer the full story, although they still write through those same properties rather than around them, so whatever happens on an ordinary assignment also happens here. I also give the class a short summary that states the split between position and target. The operations are methods rather than properties, so there is no question of them being taken for mapped columns.

Tests should pin down the full move, the move within one document, and the call that changes nothing and returns false. They should cover a null argument leaving both links alone, an exchange between two rows, an exchange refused across documents, and an exchange of an entry with itself. The most valuable cases make the second write fail and then check that the starting pair, or both starting locations, are back and that the original exception reaches the caller. How to provoke that failure depends on what the property framework rejects, which still has to be looked up.

@@ -2,9 +2,10 @@
  * Exposes an entry's three links, to a document, a location and a table row, each as a pair of a
  * Guid id property and an object property. All six properties read and write through the
  * definitions held as static fields of the nested Properties class, which also stores the values.
- * The id setters are private and hidden from editors, so code outside the class can change a link
- * only through the object property. The deleted-integrity check passes the document and table-row
- * references to the context.
+ * The id setters are private and hidden from editors, so code outside the class changes a link
+ * through the object property, or changes where the entry leads through Retarget and
+ * ExchangeLocation, which write the object properties and undo a half-finished change. The
+ * deleted-integrity check passes the document and table-row references to the context.
  */
 using RENVETIX.ElsaTia.CoreFramework.Model;
 using RENVETIX.ElsaTia.Model.Core;
@@ -23,6 +24,10 @@
 
 namespace RENVETIX.ElsaTia.Model.QuotationLocation
 {
+	/// <summary>
+	/// One entry of a location table row. TableRow says where the entry sits; Document and Location
+	/// together form its target, the place the entry leads to.
+	/// </summary>
 	[ InternalDoNotObfuscate ]
 	public partial class LocationTableRowEntry : ProjectLibraryObject
 	{
@@ -67,7 +72,7 @@
 
 			/// <summary>
 			/// Not mapped as a column of its own; DocumentProperty names DocumentIdProperty as the
-			/// id property behind this reference.
+			/// id property behind this reference. Use Retarget to change it together with Location.
 			/// </summary>
 			[ NotMapped ]
 			public Document Document
@@ -92,7 +97,8 @@
 			#region Location
 
 			/// <summary>
-			/// Same pattern as Document, paired with LocationId through LocationProperty.
+			/// Same pattern as Document, paired with LocationId through LocationProperty. Setting it
+			/// leaves Document as it is; use Retarget when the new location is in another document.
 			/// </summary>
 			[ NotMapped ]
 			public Location Location
@@ -118,7 +124,8 @@
 
 			/// <summary>
 			/// Same pattern, paired with TableRowId; of the three links, only this one has an
-			/// inverse relation on the related class.
+			/// inverse relation on the related class. Not part of the target: changing the row
+			/// leaves Document and Location as they are.
 			/// </summary>
 			[ NotMapped ]
 			public LocationTableRow TableRow
@@ -128,6 +135,88 @@
 			}
 
 			#endregion
+
+		#endregion
+
+		#region Target
+
+		/// <summary>
+		/// Tells whether this entry leads to the given location in the given document. Both links
+		/// have to match.
+		/// </summary>
+		public bool LeadsTo(Location location, Document document)
+		{
+			return Location == location && Document == document;
+		}
+
+		/// <summary>
+		/// Makes this entry lead to another location and document in one step. If the location
+		/// cannot be set, the previous document is restored before the exception is passed on.
+		/// The caller has to make sure that the location lies in the document and that the row has
+		/// no other entry for that document.
+		/// </summary>
+		/// <returns>False if the entry already leads there and nothing was written.</returns>
+		public bool Retarget(Location location, Document document)
+		{
+			if (location == null) throw new ArgumentNullException(nameof(location));
+			if (document == null) throw new ArgumentNullException(nameof(document));
+
+			if (LeadsTo(location, document)) return false;
+
+			Document previousDocument = Document;
+			bool documentChanges = previousDocument != document;
+
+			if (documentChanges) Document = document;
+
+			try
+			{
+				if (Location != location) Location = location;
+			}
+			catch
+			{
+				// Never leave the new document paired with the old location.
+				if (documentChanges) Document = previousDocument;
+				throw;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Trades locations with another entry of the same document, usually one in another row.
+		/// If the other entry cannot take this entry's location, this entry gets it back before
+		/// the exception is passed on.
+		/// </summary>
+		/// <returns>False if both entries have the same location and nothing was written.</returns>
+		public bool ExchangeLocation(LocationTableRowEntry other)
+		{
+			if (other == null) throw new ArgumentNullException(nameof(other));
+
+			// Across documents, each entry would end up with a location from the wrong document.
+			if (other.Document != Document)
+			{
+				throw new ArgumentException("Locations can only be exchanged between entries of the same document.", nameof(other));
+			}
+
+			Location ownLocation = Location;
+			Location otherLocation = other.Location;
+
+			if (ownLocation == otherLocation) return false;
+
+			Location = otherLocation;
+
+			try
+			{
+				other.Location = ownLocation;
+			}
+			catch
+			{
+				Location = ownLocation;
+				throw;
+			}
+
+			return true;
+		}
 
 		#endregion
 
